The calendar import treats a repeating event as if it happened once. Someone who closes an accommodation every week, or for the same weeks each year, gets a block for the first date only. If that first date has already passed, they get no block at all, and the later periods stay bookable.

Please import every occurrence of a repeating event that falls in the two years we already look ahead. Dates the calendar excludes from the series, or has moved elsewhere, should not be blocked at their old place. Events that do not repeat must import exactly as they do today.

The import loop walks calendar.Events and looks at one thing per event: its own Start and End. A repeating event in an iCal file is normally a single entry whose start and end describe the first occurrence, with a rule that describes the rest. Nothing in the loop reads that rule, so every later occurrence is silently lost.

The window test makes this worse. It keeps an event only when its start is no later than two years from now and its end is today or later. For a series those are the dates of the first occurrence, so as soon as that one is over, the whole series drops out, even if it still runs every week.

Take today as 1 June and an event from 3 to 5 March that repeats weekly. Under the present lines the end, 5 March, is before 1 June, the condition is false, and nothing is blocked. Wanted are blocks for the coming occurrences: the one from 2 to 4 June should become a block with Vanaf 2 June and TotEnMet 3 June, the next one 9 to 10 June, and so on to the end of the window.

The calendar library already in use can expand a series itself, through GetOccurrences on the event. I prefer that to interpreting the rule here, because rules have many forms, and the library also takes account of extra dates and excluded dates. What this class should add is only the translation from occurrences to whole-day periods that the existing block logic understands.

I could nest a second loop over occurrences inside the event loop, but the body is already deep, and its continue would then need a second look. Flattening is simpler: one loop over all periods of all events in the calendar, with the body keeping its shape. The continue for a period wholly inside a booking then skips just that occurrence and leaves the rest of the series alone, which is the behaviour I want.

Each period is a small private EventPeriod with a Start and an exclusive End, both plain dates. The window test, the block dates, the overlap lookup and the containment test all read from it. For an event that does not repeat, GetPeriods returns exactly its own start and end dates, so those comparisons see the same values as now.

The length needs some care. I take the number of nights from the event itself and apply it to every occurrence start. That keeps the calendar dates right when an occurrence crosses a clock change, and it does not depend on how the library fills in an end. The one limit I accept is an extra date that carries its own, different duration; it would get the length of the series.

The start of the search matters too. An occurrence can begin before today and still be running, and I do not want to rely on the library finding it when asked from today only. So I ask from the window start minus the number of nights, with one extra day on either side for time-of-day differences. If today is 18 June and a three-night occurrence runs from 17 to 20 June, the search begins on 14 June and finds it. The window test in the loop still makes the final cut, so the wider search lets nothing extra through.

Moved occurrences are the other trap. A calendar expresses a move as a separate event with the same Uid and a RecurrenceId naming the date it replaces. That separate event already passes through the loop as an ordinary one and should go on doing so, which is why an event with a RecurrenceId is never expanded. The series itself must leave out the replaced date, or both the old and the new place would be blocked. This is a visible difference for the first occurrence as well: when it has been moved or excluded, its original dates are blocked today and no longer will be.

Events that start and end on the same date deserve a decision. The block end is the day before the event end, so such an event yields a TotEnMet one day before its Vanaf. Multiplying that by a hundred weekly occurrences helps nobody, as there is no night to hold. I leave these events unexpanded, so they give precisely what they give now.

Bookings work per occurrence. With today at 1 June, an event from 10 to 13 June repeating weekly, and a booking from 17 to 20 June, the present lines produce only the block 10 to 12 June. Under the new lines that block is still made. The occurrence from 17 to 20 June starts no earlier than the arrival and ends no later than the departure, so it is skipped, and the one from 24 to 27 June becomes a block from 24 to 26 June. A partial overlap still creates the full block, as the comment there describes.

I considered joining back-to-back occurrences into one long block, since each new block is pushed to the channels separately and a dense series means many pushes on the first import. But identical blocks are recognised on re-import, and a joined range would grow as the window moves forward, so it would probably look new each time. Separate occurrences keep stable dates: later runs only add what has newly come into view, and a first occurrence stored by an earlier import should be recognised rather than doubled. Repeated starts within a series are reduced to one, and the periods come out in date order.

The window is currently worked out from the clock separately for the bookings and for each event. The expansion needs the same bounds, so I take them once per accommodation and use them for all three; otherwise a run passing midnight could compare against slightly different windows. A rule the library cannot expand will throw while its calendar is being read, and then the existing handling of a failing URL applies: it is logged and the remaining URLs continue. The constructor and Handle keep their signatures, so the container registration of this handler is unaffected.

Tests should pin down a weekly series whose first occurrence is past, an occurrence already under way today, an excluded date, a moved occurrence that is blocked only at its new place, and a series in which one occurrence lies inside a booking. A second import of the same calendar on the same day should add nothing. A non-repeating event and a repeating same-day event should each still give the single result they give now.

@@ -3,7 +3,8 @@
  * accommodation with a comma-separated list of calendar URLs, the handler loads its existing
  * blocks and its booked periods for the next two years. It then downloads each URL and turns each
  * event in that window into an AccommodatieBlokkering, unless an identical block exists or the
- * event lies wholly inside a booked period. A failing URL is logged and skipped so the rest still
+ * event lies wholly inside a booked period. A repeating event is treated as a separate event for
+ * each of its occurrences in the window. A failing URL is logged and skipped so the rest still
  * run. After one commit, availability is recalculated and pushed to the channels for each new
  * block.
  */
@@ -20,6 +21,7 @@
 using Garrofen.Data.Models;
 using Garrofen.Messaging.Interfaces;
 using Ical.Net;
+using Ical.Net.CalendarComponents;
 using ServiceStack.Logging;
 
 namespace Garrofen.Business.Handlers
@@ -65,9 +67,11 @@
 
             foreach (var item in accs)
             {
-                // Booked periods from today up to two years ahead, the same window the event
-                // filter below uses.
-                var bookedPeriodsAndService = await _bookingperiods.GetBookedPeriods(item.ID, System.DateTime.Now.Date, System.DateTime.Now.AddYears(2), true, false, false, false, false);
+                // One window, from today up to two years ahead, is shared by the booked periods,
+                // the expansion of repeating events and the event filter below.
+                var windowStart = System.DateTime.Now.Date;
+                var windowEnd = System.DateTime.Now.AddYears(2);
+                var bookedPeriodsAndService = await _bookingperiods.GetBookedPeriods(item.ID, windowStart, windowEnd, true, false, false, false, false);
                 var bookedPeriods = bookedPeriodsAndService;
                 var icalUrls = item.ICalCalendars.Split(',');
                 foreach (var icalUrl in icalUrls)
@@ -96,12 +100,15 @@
                                 var calendars = CalendarCollection.Load(stream);
                                 foreach (var calendar in calendars)
                                 {
-                                    foreach (var calendarEvent in calendar.Events)
+                                    // An event that does not repeat gives one period, a repeating
+                                    // event gives one for each occurrence around the window.
+                                    var occurrences = calendar.Events.SelectMany(e => GetPeriods(e, calendar.Events, windowStart, windowEnd));
+                                    foreach (var occurrence in occurrences)
                                     {
-                                        // Keeps events that overlap today through two years ahead:
-                                        // the event starts no later than two years from now and
-                                        // ends today or later.
-                                        if (calendarEvent.Start.Date <= System.DateTime.Now.AddYears(2) && calendarEvent.End.Date >= System.DateTime.Now.Date)
+                                        // Keeps occurrences that overlap today through two years
+                                        // ahead: the occurrence starts no later than two years
+                                        // from now and ends today or later.
+                                        if (occurrence.Start <= windowEnd && occurrence.End >= windowStart)
                                         {
                                             // The event end is treated as exclusive, so TotEnMet
                                             // is the day before. For example, an event from the
@@ -110,8 +117,8 @@
                                             // characters of the URL.
                                             var blokkering = new AccommodatieBlokkering()
                                             {
-                                                Vanaf = calendarEvent.Start.Date.Date,
-                                                TotEnMet = calendarEvent.End.Date.Date.AddDays(-1),
+                                                Vanaf = occurrence.Start,
+                                                TotEnMet = occurrence.End.AddDays(-1),
                                                 Accommodatie = item.ID,
                                                 MetTijd = false,
                                                 Reden = "Import from " + icalUrl.Substring(0, Math.Min(200, icalUrl.Length)),
@@ -127,7 +134,7 @@
                                                 // Op dat soort periodes wordt geen overlap gevonden, waardoor de reservering niet wordt aangemaakt. Dit terwijl er wel sprake is van beschikbaarheid.
                                                 // Daarom nu het aanpassen van de beschikbaarheid ook met controle op datum.
                                                 // Hierdoor zouden deze problemen opgelost moeten zijn.
-                                                var overlappingPeriod = bookedPeriods.Where(b => calendarEvent.Start.Date.Date < b.Departure.Date && b.Arrival.Date < calendarEvent.End.Date.Date).FirstOrDefault();
+                                                var overlappingPeriod = bookedPeriods.Where(b => occurrence.Start < b.Departure.Date && b.Arrival.Date < occurrence.End).FirstOrDefault();
                                                 // The overlap test above uses strict comparisons.
                                                 // With a booking arriving on the 10th and departing
                                                 // on the 15th, an event from the 15th to the 17th
@@ -148,7 +155,7 @@
                                                     // event fully inside it (booking 10–15, event 11–14)
                                                     // adds nothing. A partial overlap (event 8–12) falls
                                                     // through and still creates a block.
-                                                    if (calendarEvent.Start.Date.Date >= overlappingPeriod.Arrival.Date && calendarEvent.End.Date.Date <= overlappingPeriod.Departure.Date)
+                                                    if (occurrence.Start >= overlappingPeriod.Arrival.Date && occurrence.End <= overlappingPeriod.Departure.Date)
                                                     {
                                                         continue;
                                                     }
@@ -196,5 +203,54 @@
             }
 
         }
+
+        // Gives the periods an event stands for. The result can reach slightly outside the window;
+        // the caller applies the exact window test.
+        private static List<EventPeriod> GetPeriods(CalendarEvent calendarEvent, IEnumerable<CalendarEvent> calendarEvents, System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            var start = calendarEvent.Start.Date.Date;
+            var end = calendarEvent.End.Date.Date;
+            var nights = (end - start).Days;
+
+            // An event with a RecurrenceId replaces one occurrence of a series and stands on its own.
+            var repeats = calendarEvent.RecurrenceId == null && (calendarEvent.RecurrenceRules.Any() || calendarEvent.RecurrenceDates.Any());
+
+            // A repeating event that stays within one day holds no night, so it is not multiplied.
+            if (!repeats || nights <= 0)
+            {
+                return new List<EventPeriod> { new EventPeriod(start, end) };
+            }
+
+            // Dates of this series that were moved or altered. The replacing events are in the
+            // calendar themselves, so the original dates must not be blocked as well.
+            var replacedDates = calendarEvents
+                .Where(e => e.RecurrenceId != null && e.Uid == calendarEvent.Uid)
+                .Select(e => e.RecurrenceId.Date.Date)
+                .ToList();
+
+            // The search starts earlier by the length of the event, so that an occurrence already
+            // under way today is found. The extra day on both sides covers the time of day.
+            return calendarEvent.GetOccurrences(windowStart.AddDays(-nights - 1), windowEnd.AddDays(1))
+                .Select(o => o.Period.StartTime.Date.Date)
+                .Where(d => !replacedDates.Contains(d))
+                .Distinct()
+                .OrderBy(d => d)
+                .Select(d => new EventPeriod(d, d.AddDays(nights)))
+                .ToList();
+        }
+
+        // One occurrence of a calendar event in whole days; End is exclusive.
+        private sealed class EventPeriod
+        {
+            public EventPeriod(System.DateTime start, System.DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public System.DateTime Start { get; }
+
+            public System.DateTime End { get; }
+        }
     }
 }
